The flying anchor behaves differently depending on frame rate, and its landing looks unfinished. The same flight takes less time on a slow device. The icon swings past the target horizontally before coming back, and it disappears while still clearly visible because the fade never completes.

Make travel time, path and fade depend only on distance and the configured speed. The icon should approach without overshooting and be practically transparent on landing. The fade duration setting should only be able to shorten the fade. Existing speed values should keep their feel, although OnFlyEnd may arrive slightly later than today.

Today the flight has no notion of time. On each frame Update moves the transform by speed * Time.deltaTime of whatever gap is left, does something similar to the child image, and checks whether the distance has dropped to 0.5. The result therefore depends on how many frames there are and how long each one is, not only on how much time has passed. A few long steps close the gap faster than many short ones covering the same interval, and a frame long enough to push the fraction to 1 puts the transform straight on the end point.

A concrete flight shows the size of the effect. I take a gap of 1000 units along x and a speed of 5, which is the value the host scene sets. At 10 frames per second every step halves the gap, so the distance passes 0.5 on the eleventh frame, after 1.1 seconds. At 60 frames per second the step is one twelfth, and landing takes 88 frames, about 1.47 seconds. Callers hang an animation of the balance text on OnFlyEnd, so that feedback shifts with the frame rate as well.

The fade is the more visible fault. It only starts within 3 units, and its fraction is dur / colorDuration, where dur grows from 0 and the default duration is 5. In the 10 frames per second flight the distance is about 1.95 on the ninth frame and 0.98 on the tenth, so the fractions are 0.02 and 0.04. The last frame the player sees has an alpha near 0.94, assuming the sprite starts opaque, and then the object is switched off. More frames give a lower final alpha, but the anchor lands long before a 5 second fade could mean anything.

The third fault is in the image. It is a child, so moving the transform already carries it along, and then its own lerp pulls it further toward the end x. In the same flight, with image and transform both starting at x = 0, the image is at 750 after one frame and at 1000 after two. On the third frame the transform moves another 125, which carries the image to 1125, and the lerp brings it back only to 1062.5. It swings past the target and has to return. The lead over the transform looks deliberate, since it bends the path, but the overshoot is probably just a by-product.

I want one clock for all of this. Init remembers where the flight and the image begin, Fly works out how long the trip takes, and Update derives everything from elapsed. The existing motion is an approximation of exponential decay, so the share of the gap left is Mathf.Exp(-speed * elapsed), and the time until 0.5 units remain is the logarithm of distance over 0.5, divided by speed. That keeps speed meaning what it means now. A fixed duration or a constant velocity would also be independent of frame rate, but either would make the configured speed values mean something else.

For the image I use the square of the remaining share on x. It starts with the same lead as today, because two successive pulls of a fraction f leave (1 - f) squared of the gap, but it can never become negative, so the image approaches the end x from one side only. The height still comes from being carried by the transform, so I read the image position after the transform has moved and replace only x and z.

The fade begins at the moment 3 units are left and ends at landing. At speed 5 that window is about 0.36 seconds. I keep colorDuration because scenes may have a saved value, but it becomes an upper limit on the window: the default 5 has no effect at this speed, while a smaller value gives a shorter and later fade. The flight time is a limit as well, so an anchor that starts within 3 units fades over its whole trip. Color is always computed from startColor rather than from the current color, so it no longer compounds per frame.

With the new timing the example flight lasts 1.52 seconds at any frame rate, rounded up to the next frame: 1.6 seconds at 10 frames per second and about 1.53 at 60. At 10 frames per second the image is at about 632 after the first frame and 950 after the third, and the last drawn frame, at 1.5 seconds, has an alpha of roughly 0.06 instead of 0.94. It is not exactly zero, because the landing frame resets the object instead of drawing it.

Some edges need care. A start within 0.5 units gives a flight time of 0, so it lands on the next Update as it does today. A speed of 0 with a larger gap gives an infinite flight time, so the anchor stays at its start, which also matches today. Restarting an anchor in mid-flight has to begin with a fresh clock, so Fly sets elapsed to 0 itself and does not rely on ReturnToPool having run. ReturnToPool keeps its order: reset first, then the event, then deactivation.

A play mode test should run the same flight with different fixed frame steps and check that OnFlyEnd comes once, on the first frame at or after the computed time. It should also check that the image x never passes the end in either direction of travel, and that alpha only falls and is small on the frame before landing. A second flight on the same anchor should start at full color. The comments at the top and inside Update describe the old stepping, so they have to change along with the motion.

@@ -1,7 +1,7 @@
 /*
- * Moves an anchor sprite from a start point to an end point every frame. Each step lerps a
- * speed-times-deltaTime fraction of the remaining gap. The sprite fades once it is within 3 units
- * of the end. Within 0.5 units it resets itself, raises OnFlyEnd with itself and deactivates,
+ * Moves an anchor sprite from a start point to an end point. Position and fade are computed from
+ * the time since the start, so a flight looks the same at any frame rate. The sprite fades out over
+ * the last 3 units. With 0.5 units left it resets itself, raises OnFlyEnd with itself and deactivates,
  * leaving the listener to reuse or discard it.
  */
 using System;
@@ -23,13 +23,26 @@
 
     private bool isFlying;
 
+    // Gap to the end, in units, at which the fade starts and at which the flight is over.
+    private const float FadeDistance = 3f;
+    private const float ArriveDistance = 0.5f;
+
+    // Longest fade in seconds. The fade is shorter when the last units take less time than this.
     [SerializeField] private float colorDuration = 5f;
 
     private Color endColor;
 
     private Color startColor;
 
-    private float dur;
+    private Vector3 startPos;
+
+    private float imageStartX;
+
+    private float elapsed;
+
+    private float flightTime;
+
+    private float fadeTime;
 
     void Start()
     {
@@ -44,12 +57,20 @@
         // Places the start point on the z = 0 plane.
         start.z = 0;
         transform.position = start;
+        startPos = start;
         endPos = end;
+        // Read after the move above, which carries the child image along.
+        imageStartX = anchorTransform.rectTransform.position.x;
         Fly();
     }
 
     private void Fly()
     {
+        // The gap shrinks as exp(-speed * time), so the time to reach a given gap is a logarithm.
+        float distance = Mathf.Max(Vector2.Distance(startPos, endPos), ArriveDistance);
+        flightTime = Mathf.Log(distance / ArriveDistance) / speed;
+        fadeTime = Mathf.Min(colorDuration, flightTime, Mathf.Log(FadeDistance / ArriveDistance) / speed);
+        elapsed = 0f;
         isFlying = true;
     }
 
@@ -57,36 +78,37 @@
     {
         if (isFlying)
         {
-            // Each frame covers speed * deltaTime of the remaining gap. With speed 10 at 60 fps
-            // that is about a sixth, so motion slows near the end and relies on the 0.5 threshold
-            // to stop.
-            transform.position = Vector2.Lerp(transform.position, endPos, speed * Time.deltaTime);
-            // The child image moves only horizontally, toward the end x, and keeps its own height.
-            anchorTransform.rectTransform.position = Vector3.Lerp(anchorTransform.rectTransform.position,
-                new Vector3(endPos.x, anchorTransform.rectTransform.position.y, 0), speed * Time.deltaTime);
-            if (Vector2.Distance(transform.position, endPos) <= 3f)
-            {
-                // dur is capped at 1 while colorDuration defaults to 5, so each frame's color
-                // fraction is at most 0.2.
-                dur += Time.deltaTime;
-                dur = Mathf.Min(dur, 1);
-                anchorTransform.color = Color.Lerp(anchorTransform.color, endColor, dur / colorDuration);
-            }
-
-            if (Vector2.Distance(transform.position, endPos) <= 0.5f)
+            elapsed += Time.deltaTime;
+            if (elapsed >= flightTime)
             {
                 isFlying = false;
                 ReturnToPool();
+                return;
             }
+
+            // Share of the whole gap still to cover: 1 at the start, slowing down toward the end.
+            float remaining = Mathf.Exp(-speed * elapsed);
+            transform.position = Vector2.Lerp(endPos, startPos, remaining);
+
+            // The child image runs ahead horizontally, which bends the path. The squared share
+            // never drops below 0, so the image does not pass the end x. Its height follows the parent.
+            Vector3 imagePos = anchorTransform.rectTransform.position;
+            imagePos.x = Mathf.Lerp(endPos.x, imageStartX, remaining * remaining);
+            imagePos.z = 0;
+            anchorTransform.rectTransform.position = imagePos;
+
+            // 0 until the last fadeTime seconds, then rising to 1 at the moment of landing.
+            float fade = Mathf.InverseLerp(fadeTime, 0f, flightTime - elapsed);
+            anchorTransform.color = Color.Lerp(startColor, endColor, fade);
         }
     }
 
     public void ReturnToPool()
     {
-        // Position, fade progress and color are reset before the event, so the next Init starts at
+        // Position, flight clock and color are reset before the event, so the next Init starts at
         // full color.
         transform.position = Vector3.zero;
-        dur = 0f;
+        elapsed = 0f;
         anchorTransform.color = startColor;
         anchorTransform.rectTransform.position = Vector2.zero;
         OnFlyEnd.SafeInvoke(this);
